An import request states in words that a wipe-and-replace run needs the user to acknowledge the right event code, but it offers no answer to whether that has happened. Let callers such as the wizard ask the request directly whether acknowledgement is still outstanding, without altering the serialized payload.

The rule for a destructive import exists only as prose on ConfirmedEventCode: it is required when ConflictStrategy is WipeAndReplace, and it must match EventCode. The property itself is a plain nullable string that accepts anything. Any code that wants to hold back a commit button or refuse a run has to restate both conditions, and each restatement can drift. The request already carries every value the rule needs, so it is the natural place to evaluate it.

I want a read-only computed boolean, NeedsWipeConfirmation, next to ConfirmedEventCode. Throwing from the setter would be worse: it would depend on the order in which properties are assigned, and a half-filled wizard form is a legitimate state. A stored flag would be worse too, since a client could send a value that contradicts the codes. Because this object is probably serialized as JSON between wizard and server, I mark the property with JsonIgnore from System.Text.Json, which needs one using directive. If another serializer is in play, that still has to be checked.

The awkward case is a missing event code. A bare equality test treats null and null as a match, so a wipe with no target would look acknowledged. Requests without an EventCode do occur; a test already calls ImportFlatAsync with only FileContent and Format set. A blank EventCode therefore counts as outstanding under WipeAndReplace. I compare ordinally, because the comment says the codes must match and mentions no leniency about case. The service probably has its own check, and whether it is equally strict should be confirmed before anyone replaces it with this property.

Take WipeAndReplace with EventCode "CONF" and ConfirmedEventCode null: today the request only holds those values, while the new property gives true. Setting ConfirmedEventCode to "CONF" turns it false, and "conf" leaves it true. With any other strategy it is false whatever the codes are. Tests should pin those cases, the one where both codes are null under WipeAndReplace, and the absence of the property from serialized JSON. Existing callers keep compiling, as nothing they set changes.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using EvmeVan.Core.Enums;
 
 namespace EvmeVan.Core.DTOs.Import;
@@ -45,8 +46,22 @@
     /// The event code the user acknowledged as the import target.
     /// Required when <c>ConflictStrategy == WipeAndReplace</c>.
     /// Must match <see cref="EventCode"/> to confirm the user read the warning.
+    /// <see cref="NeedsWipeConfirmation"/> evaluates this rule.
     /// </summary>
     public string? ConfirmedEventCode { get; set; }
+
+    /// <summary>
+    /// <c>true</c> while <c>ConflictStrategy == WipeAndReplace</c> and
+    /// <see cref="ConfirmedEventCode"/> does not match <see cref="EventCode"/> exactly,
+    /// including letter case. A blank <see cref="EventCode"/> cannot be confirmed, so it
+    /// counts as outstanding. Always <c>false</c> for the other strategies.
+    /// Computed from the other properties; never part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsWipeConfirmation =>
+        ConflictStrategy == ImportConflictStrategy.WipeAndReplace
+        && (string.IsNullOrWhiteSpace(EventCode)
+            || !string.Equals(ConfirmedEventCode, EventCode, StringComparison.Ordinal));
 
     /// <summary>
     /// When <c>true</c>, any entity of this type that exists in the target event
